An agent wandering in a zone reacts far too late when its caller says it is done. If isFinished turns true while the agent is pausing at a point, nothing happens until the whole pause of up to 240 game seconds has run out, and the slowed walking speed stays in force until then. If the condition holds only for a while, it can be missed entirely. A pause should end within a few game seconds of isFinished becoming true, and one true answer should finish that run for good. Uninterrupted pauses should keep their 45 to 240 game second range.

The caller controls how long this behaviour lasts through isFinished, and the loops in run and MoveTarget both ask it each time round. The weak spot is the pause. When the agent reaches its point, MoveTarget yields a single Util.WaitForGameSeconds with a random length between 45 and 240, then breaks out. While that one wait is running, nothing in this chain asks isFinished, because run is itself suspended on PickTarget, which is waiting on the walk and the pause.

The cost is more than a late exit. At the start run sets agent.mm.speed to 1, and its comment says the saved speed is restored once the loop ends. A pause that outlives the caller's condition therefore holds the agent at the slow speed, and holds back whatever the caller wants to do next, for as long as the remaining wait lasts.

Take a pause drawn as 200 game seconds, with isFinished turning true 32 game seconds into it. Under the present lines the wait carries on for another 168 game seconds before anyone looks. If the pause is waited out in slices of 5, the check after the seventh slice, at about 35 game seconds, sees the true answer and the pause ends there. The delay falls from 168 to roughly 3, give or take the frame on which each slice resumes.

A second problem sits behind the first. isFinished is an arbitrary Func<bool>, so it can be true for a window and then false again, as a time-of-day condition probably would be. With a pause of 100 game seconds and a condition that is true only from 20 to 50, the present code next looks at 100, gets false, and carries on wandering as though nothing happened. Slicing finds the window, but on its own it isn't quite enough: the pause, the target loop and run each ask again on the way out, and run yields a frame before its own check. If the answer flips back in between, the loop continues, and the comment's promise that onArrival runs at most once no longer holds.

So I want the first true answer to be final for the run. I wrap isFinished in a local delegate inside run that remembers a true result, use it in run's own loop, and hand it to PickTarget in place of the raw check. Everything below then agrees with the first true answer without any signature changing. A field would also work, but it would need resetting at the start of each run; a local starts false every time run is called, so using the same behaviour object again is safe.

For the pause itself I considered starting the long wait separately and polling beside it. That leaves a stray wait running after the behaviour has ended, or needs code to stop it. Measuring elapsed game time by hand would mean relying on a clock this code does not touch. Calling Util.WaitForGameSeconds repeatedly with a short length uses only what is already called here, in the same way, and keeps the game-time meaning of the pause intact.

The slice length is a compromise. Each slice probably ends on the first frame after its time is up, so many tiny slices would stretch the total noticeably, while long ones bring back the delay. Five game seconds gives at most 48 slices for the longest pause and 9 for the shortest, and each can run over by no more than about a frame. The last slice is cut to what remains, so a pause of 47 becomes nine slices of 5 and one of 2 instead of being rounded up to 50.

The edges behave sensibly. If the condition is already true when the pause would begin, the loop body never runs and there is no wait at all. If it never becomes true, the remaining time reaches zero and MoveTarget breaks out as it does today, so the next point is chosen as before. A window shorter than one slice can still fall between two checks, which I accept. Callers will notice that isFinished is now asked during pauses, and is not asked again within a run once it has returned true; a check with side effects would feel that.

A test should drive run with a controllable isFinished and look at three things: that turning it true mid-pause ends the run and restores agent.mm.speed within about one slice, that a condition true only briefly but longer than a slice still ends it with onArrival invoked once, and that an uninterrupted pause still lasts its drawn length to within frame rounding. Running the same object a second time, with a fresh condition, should start wandering again and not finish at once.

@@ -2,7 +2,9 @@
  * Walks an agent into a zone at a fixed speed of 1, then keeps it wandering between random points
  * inside the zone until the caller's isFinished check returns true. run drives the approach. On
  * arrival it invokes the callback and hands control to PickTarget. PickTarget chooses a point and
- * delegates the walk and the pause there to MoveTarget.
+ * delegates the walk there to MoveTarget, which leaves the pause on arrival to PauseAtTarget.
+ * The first time isFinished returns true is final for that run: a pause under way is cut short,
+ * and the run ends even if isFinished would return false again later.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
     {
         private Zone zone;
         private BaseAgent agent;
+
+        // Longest stretch of a pause, in game seconds, that passes without checking isFinished.
+        private const float PauseCheckInterval = 5f;
 
         private float originalSpeed;
 
@@ -31,16 +36,25 @@
             originalSpeed = agent.mm.speed;
             agent.mm.speed = 1f;
 
+            // isFinished may be true only for a while. The first true answer is remembered, so
+            // every later check in this run agrees with it.
+            bool finished = false;
+            Func<bool> hasFinished = () =>
+            {
+                finished = finished || isFinished();
+                return finished;
+            };
+
             agent.mm.MoveTo(zone);
 
-            while (!isFinished())
+            while (!hasFinished())
             {
                 if (agent.mm.isOnLocation)
                 {
                     onArrival?.Invoke();
-                    // PickTarget only returns after isFinished is true, so the loop ends right
-                    // after it and onArrival runs at most once.
-                    yield return PickTarget(isFinished);
+                    // PickTarget only returns after hasFinished is true, and it stays true, so
+                    // the loop ends right after it and onArrival runs at most once.
+                    yield return PickTarget(hasFinished);
                 }
                 yield return null;
             }
@@ -65,6 +79,20 @@
             }
         }
 
+        private IEnumerator PauseAtTarget(float duration, Func<bool> isFinished)
+        {
+            // One long wait could not react to isFinished, so the pause is split into short
+            // slices. The last slice covers only what is left of the duration.
+            float remaining = duration;
+
+            while (remaining > 0f && !isFinished())
+            {
+                float slice = Mathf.Min(remaining, PauseCheckInterval);
+                yield return Util.WaitForGameSeconds(slice);
+                remaining -= slice;
+            }
+        }
+
         private IEnumerator MoveTarget(Vector2 target, Func<bool> isFinished)
         {
             agent.mm.MoveTo(target);
@@ -72,9 +100,10 @@
             {
                 if (agent.mm.isOnLocation)
                 {
-                    // After a pause of 45 to 240 game seconds, control returns to PickTarget for
-                    // the next point.
-                    yield return Util.WaitForGameSeconds(UnityEngine.Random.Range(45f, 240f));
+                    // After a pause of 45 to 240 game seconds, or less if isFinished turns true
+                    // meanwhile, control returns to PickTarget, which picks the next point or ends.
+                    float duration = UnityEngine.Random.Range(45f, 240f);
+                    yield return PauseAtTarget(duration, isFinished);
                     yield break;
                 }
                 yield return null;
